When a subscription's Event Hubs cannot be read, for example because its credentials have expired, its namespaces and hubs are absent from that cycle just as if they no longer existed. After three such cycles they are sent as deleted, although nothing was deleted in Azure. A failed read says nothing about whether a resource exists, so it must not lead to a deletion. Resources of a subscription that could not be read should be reported as deleted only after they have been absent from three consecutive cycles in which that subscription was read successfully. Message contents should otherwise stay as they are.

GetDataAsync loops over the enabled subscriptions and catches every exception except cancellation. In the catch block it sets collected to false, logs the error and continues with the next subscription. Whatever that subscription had already added to data stays there, and whatever it had not yet added is simply absent.

After the loop, the two MissingResources trackers each receive a copy of this cycle's list. The class summary states the rule they serve: what is gone for three cycles is sent as deleted. The trackers see only the lists, so they cannot tell a hub that was removed in Azure from a hub whose subscription threw an exception before the hub was reached. The false in collected reaches the caller as the return value, but it never reaches the trackers.

Take a subscription with display name "Prod" that has one namespace, "orders-ns", with the hubs "orders" and "invoices". One good cycle hands the trackers one namespace and two hubs. Then the credentials expire and the next three cycles throw before anything is listed. Under the present lines, Update gets an empty namespace list and an empty hub list three times, and in the third failed cycle the namespace and both hubs are appended to the message with Delete set. Nothing has happened to them in Azure.

This matters because a deletion is the strongest statement this collector makes about a resource. The receiver probably drops the resource or closes its monitoring at that point, so an expired secret would remove monitoring at the very moment somebody needs to notice a problem.

The cause is that the cycle keeps only one bool for all subscriptions. I need to know which subscriptions failed, so I replace collected with a set of display names, unreadSubscriptions. The return value becomes unreadSubscriptions.Count == 0, which is true and false in exactly the same cases as before. The display name is the right handle because the tracker keys already begin with it and every namespace and hub item carries it.

Knowing which subscription failed is not enough, because the trackers must also be told which resources to treat as present. For that I keep the resources collected so far in a small nested class, KnownResources, with one instance for namespaces and one for hubs. GetPresent remembers this cycle's items and returns them in a new list, followed by the known items of unread subscriptions that were not collected this time. That list goes to Update instead of the plain copy.

With the same "Prod" example, the good cycle fills the known namespaces with one entry and the known hubs with two. In each failed cycle GetPresent returns that one namespace and those two hubs, so the trackers see nothing missing and return nothing for "Prod". The message contains no "Prod" items in those cycles, because the held items go only to the trackers and never into data.

I considered adding the held items to the message as well, but I decided against it. A hub item carries a status and a message count from an earlier cycle, and sending those again would present old readings as current ones. Skipping Update altogether whenever any subscription fails would be simpler, but one subscription with a bad secret would then block real deletions in all the others. Holding items per subscription avoids both problems.

A partial failure needs care. Suppose "orders-ns" and "orders" are collected and the exception comes before "invoices". Today the hub tracker gets one hub and counts "invoices" as missing. With the new lines, GetPresent returns "orders" from this cycle and adds the remembered "invoices". It checks the keys collected this cycle first, so "orders" does not appear twice. That matters because I do not know how Update treats two entries with the same key, and I do not want to introduce duplicates on this path.

The known set must not shrink to whatever the last cycle contained. If a hub is absent in two readable cycles and the third cycle fails, a set holding only the previous cycle's items would no longer include it, and the failed cycle would complete the count. So an item stays known until the tracker returns it, and Forget removes it at that point. This also limits growth, because a deleted resource leaves the known set in the same cycle in which its deletion is sent. It relies on Update returning an item only when it is declared deleted, which is what the class summary says and which is worth confirming in MissingResources.

Handing a held item to Update as present probably resets its count, so a failed cycle does not just pause the three cycles but starts them over. A hub that really was removed is therefore reported only after three readable cycles in a row, and if its subscription fails at least once in every three cycles, the report is put off for as long as that continues. I accept this, because a late deletion does far less harm than a false one, and the error log and the false return value still point to the failing subscription. I state the rule in the class summary so that nobody is surprised by it.

Subscriptions that are switched off or renamed keep today's behaviour. The loop takes only enabled subscriptions, so a disabled one can never enter unreadSubscriptions, and its resources are counted as missing and sent as deleted as before. The same holds for items under an old display name. If two subscriptions share a display name and one of them fails, the missing items of both are held for that cycle, which only delays a deletion. Cancellation during the loop still leaves the method before the known resources or the trackers are touched.

The known resources must use the same keys as the trackers, because otherwise Forget could miss an entry or GetPresent could hold the wrong one. I therefore move the two key expressions into NamespaceKey and EventHubKey and pass them to both, with the key text unchanged. The collector is registered in the program together with its background service, and the known resources need the instance to live across cycles, just as the trackers already do. The public members keep their signatures, so that registration is unaffected.

A test should run one good cycle followed by at least three failing ones, and check that no item has Delete set and that GetDataAsync returns false in each failing cycle. A second test should make the subscription readable again without one hub and expect its deletion in the third readable cycle, not earlier. A third should fail one subscription while another loses a hub, and expect the second one's deletion on time. The partial case belongs there too, with an exception after the first hub, checking that the message carries only the hub that was read.

@@ -24,6 +24,8 @@
 /// Reads the Event Hubs namespaces of each monitored resource group and their Event Hubs from Azure
 /// Resource Manager; for a hub under flow monitoring it reads the incoming messages over the flow
 /// window from Azure Monitor. One message a cycle; what is gone for three cycles is sent as deleted.
+/// A cycle in which a subscription could not be read never counts against its resources: they are
+/// taken as still present, and the three cycles start again once the subscription can be read.
 /// </summary>
 public class AzureEventHubMonitorDataCollector(
     ILogger<AzureEventHubMonitorDataCollector> logger,
@@ -36,13 +38,27 @@
     /// Namespaces are keyed by subscription display name, resource group and namespace name. Hubs
     /// add their own name, so equal hub names in different namespaces stay apart.
     /// </summary>
-    private readonly MissingResources<EventHubNamespaceData> _namespaces = new(n => $"{n.SubscriptionDisplayName}/{n.ResourceGroup}/{n.NamespaceName}", n => n.Delete = true);
-    private readonly MissingResources<EventHubData> _eventHubs = new(h => $"{h.SubscriptionDisplayName}/{h.ResourceGroup}/{h.NamespaceName}/{h.EventHubName}", h => h.Delete = true);
+    private readonly MissingResources<EventHubNamespaceData> _namespaces = new(NamespaceKey, n => n.Delete = true);
+    private readonly MissingResources<EventHubData> _eventHubs = new(EventHubKey, h => h.Delete = true);
+    /// <summary>
+    /// The resources the trackers still follow, under the same keys. They stand in for what could
+    /// not be read when the collection of a subscription fails.
+    /// </summary>
+    private readonly KnownResources<EventHubNamespaceData> _knownNamespaces = new(NamespaceKey, n => n.SubscriptionDisplayName);
+    private readonly KnownResources<EventHubData> _knownEventHubs = new(EventHubKey, h => h.SubscriptionDisplayName);
+
+    private static string NamespaceKey(EventHubNamespaceData n) =>
+        $"{n.SubscriptionDisplayName}/{n.ResourceGroup}/{n.NamespaceName}";
+
+    private static string EventHubKey(EventHubData h) =>
+        $"{h.SubscriptionDisplayName}/{h.ResourceGroup}/{h.NamespaceName}/{h.EventHubName}";
 
     public async Task<bool> GetDataAsync(ChannelWriter<MonitorUnionType> writer, CancellationToken stoppingToken)
     {
         var data = new EventHubMonitoringUnionType();
-        var collected = true;
+        // Display names of the subscriptions whose collection ended in an exception this cycle.
+        // The items carry the same name, which is how their resources are found again below.
+        var unreadSubscriptions = new HashSet<string?>();
         foreach (var subscription in _monitoring.Subscriptions.Where(s => s.Enabled && s.EventHub is { Enabled: true }))
         {
             try
@@ -52,16 +68,22 @@
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 // The exception filter lets cancellation escape GetDataAsync, so a cancelled cycle
-                // writes no message. Any other exception only makes the return value false, and
-                // the items that subscription already added are kept.
-                collected = false;
+                // writes no message. Any other exception makes the return value false and holds
+                // back the deletions of that subscription. The items it already added are kept.
+                unreadSubscriptions.Add(subscription.DisplayName);
                 logger.LogError(ex, "Error collecting Event Hubs of subscription '{Subscription}'", subscription.DisplayName);
             }
         }
 
-        // Update gets copies, and what it returns is appended to this cycle's lists.
-        data.Namespaces.AddRange(_namespaces.Update(data.Namespaces.ToList()));
-        data.EventHubs.AddRange(_eventHubs.Update(data.EventHubs.ToList()));
+        // Update gets copies that also hold the known resources of unread subscriptions, so that
+        // these do not count as missing. They are not added to the message. What Update returns is
+        // deleted: it is appended to this cycle's lists and no longer known afterwards.
+        var deletedNamespaces = _namespaces.Update(_knownNamespaces.GetPresent(data.Namespaces, unreadSubscriptions)).ToList();
+        _knownNamespaces.Forget(deletedNamespaces);
+        data.Namespaces.AddRange(deletedNamespaces);
+        var deletedEventHubs = _eventHubs.Update(_knownEventHubs.GetPresent(data.EventHubs, unreadSubscriptions)).ToList();
+        _knownEventHubs.Forget(deletedEventHubs);
+        data.EventHubs.AddRange(deletedEventHubs);
         await WriteAsync(writer, data, stoppingToken);
         // Written after the first cycle's data message and never again for this instance.
         if (!_initialCollectionComplete)
@@ -70,7 +92,7 @@
             _initialCollectionComplete = true;
         }
 
-        return collected;
+        return unreadSubscriptions.Count == 0;
     }
 
     private async Task CollectAsync(SubscriptionSettings subscription, EventHubMonitoringUnionType data, CancellationToken stoppingToken)
@@ -175,4 +197,46 @@
     {
         // Every cycle reads all hubs again; there is no per-configuration time to reset.
     }
+
+    /// <summary>
+    /// The resources collected so far, each kept until its deletion is sent. A resource stays known
+    /// while it is missing, so a failed cycle cannot complete a count that began before it.
+    /// </summary>
+    private sealed class KnownResources<T>(Func<T, string> key, Func<T, string?> subscriptionDisplayName)
+    {
+        private readonly Dictionary<string, T> _resources = new();
+
+        /// <summary>
+        /// Remembers the collected resources and returns them in a new list, followed by the known
+        /// resources of the unread subscriptions that were not collected this cycle.
+        /// </summary>
+        public List<T> GetPresent(IEnumerable<T> collected, HashSet<string?> unreadSubscriptions)
+        {
+            var present = new List<T>();
+            var collectedKeys = new HashSet<string>();
+            foreach (var resource in collected)
+            {
+                var resourceKey = key(resource);
+                present.Add(resource);
+                collectedKeys.Add(resourceKey);
+                _resources[resourceKey] = resource;
+            }
+
+            // What an unread subscription added before its exception is in the list already.
+            present.AddRange(_resources
+                .Where(known => !collectedKeys.Contains(known.Key)
+                    && unreadSubscriptions.Contains(subscriptionDisplayName(known.Value)))
+                .Select(known => known.Value));
+            return present;
+        }
+
+        /// <summary>Drops the resources whose deletion is sent with this cycle's message.</summary>
+        public void Forget(IEnumerable<T> deleted)
+        {
+            foreach (var resource in deleted)
+            {
+                _resources.Remove(key(resource));
+            }
+        }
+    }
 }
